The SelmelixDataUriResponse XML readers accept an optional prefix and an optional namespace manager, but supplying only one of them works only when the name happens to be "ns". With another prefix and no manager, the manager built for the caller does not declare that prefix. With a manager that binds urn:ieee:std:2030.5:ns under another prefix, the readers still look under "ns". In either case the prefix cannot be resolved. Supplying either argument alone should be enough in every overload. Calls that supply both, neither, or a manager that already declares "ns" must behave as they do today.

Every reader in this class starts by settling two optional arguments, defaultPrefix and nsmgr, and it settles each one without looking at the other. A null prefix becomes "ns" whether or not a manager was passed. A null manager is built for "ns" and urn:ieee:std:2030.5:ns whether or not a prefix was passed. The two values only mean something together, because a prefix is just a key into the manager's bindings, so choosing them separately can produce a pair that does not fit.

The comments in the first overload admit this. They say that a caller's manager needs an "ns" binding for lookups to resolve, and that a different prefix is only usable together with a manager that declares it. That is an accurate description of a defect rather than a useful contract. The signature offers both parameters as independently optional, and nothing in it tells a caller that half of the combinations lead nowhere.

Take an element that declares urn:ieee:std:2030.5:ns as its default namespace and holds a location child with the text /edev/1. If I call the first overload with the prefix "sep" and no manager, the present lines keep "sep" and build a manager that declares only "ns". The record constructor is then handed "sep" with a manager that has no such binding. With the new lines the prefix is still "sep", but the manager maps "sep" to the 2030.5 namespace, so a lookup of the location child under that prefix has something to resolve against.

The reverse case is the same element with a manager that maps "sep" to urn:ieee:std:2030.5:ns and no prefix. Today the prefix becomes "ns", which that manager does not know. Under the new lines the manager is searched for a prefix bound to the namespace, "sep" is found, and the pair agrees. How the mismatch surfaces today depends on the Graph helpers. An XPath query with an undeclared prefix normally throws, so that is probably what happens, but a Try helper could conceivably turn it into null, and that is worth checking when writing tests.

The first half of the fix is small: when there is no manager, build it for the prefix that will actually be used. DefaultNamespaceManager already takes the prefix as its first argument, so passing the settled prefix instead of a literal is enough. When neither argument is given, the prefix falls back to "ns" first and the manager is built from that, which yields exactly the pair produced now.

The second half needs more care, because some callers may already rely on "ns" with their own manager. I therefore ask the manager about "ns" first and keep it whenever it is declared, even if it is bound to some other URI. A document using a different revision of the namespace could be read that way today, and redirecting such a call to another prefix would silently change which elements it matches. Only when "ns" is not declared at all do I look for another prefix bound to the 2030.5 namespace.

LookupPrefix on the manager looks like the obvious tool for that search, but it can answer with the empty string when the namespace is also registered as the default one. That answer is useless here, since an XPath name without a prefix means no namespace, regardless of what the manager binds to the empty prefix. Walking GetNamespacesInScope and skipping the empty key finds a named prefix whenever there is one. If several named prefixes point to the same URI, any of them resolves to the same elements, so the order of the walk does not matter.

When a manager has neither "ns" nor a named binding for the namespace, the prefix stays "ns". The lookup then has the same trouble as today, which is right: the caller handed over a manager that cannot describe the document. I considered adding a binding to that manager, but it belongs to the caller and may be shared with other reads, so changing it from inside a reader would be a surprising side effect. For the same reason, a caller who passes both arguments gets both back untouched, even if they disagree.

The rule now depends on both arguments at once, so repeating it in five overloads would invite the copies to drift. I put it in one private method that returns the pair, and each overload assigns that pair back to its own parameters. The bodies keep passing defaultPrefix and nsmgr onwards as before, and the public signatures do not move. The namespace and the fallback prefix become private constants, so the search and the construction cannot end up using different spellings.

The overloads that take a propertyName hand the first overload to the Graph helpers as the reader for each element. They still have to settle the pair themselves, because the lookup of propertyName needs it before the reader ever runs. When the helper passes the same prefix and manager on to the reader, the reader's own call finds both present and returns them unchanged. The list forms go through the same path, so every item is read with the pair settled once at the top.

SelmelixDataUriResponseMessage calls the Try form for "result" and forwards its own prefix and manager, suppressing the nullable warning on the outcome. When it forwards two nulls, it gets "ns" and a manager declaring "ns", just as now. When it forwards only one of them, the payload read becomes consistent. Whatever else its base type does with the raw arguments is a separate matter and needs its own check if a foreign prefix is to work for the whole message.

A caller can notice a difference only where exactly one argument is supplied and the pair did not fit. Such a call should now find its element, and a Try call that may have come back empty should return a value. One corner is the reserved names: XmlNamespaceManager refuses to bind "xml" or "xmlns" to another URI, so passing one of those as the prefix without a manager probably raises an ArgumentException while the manager is built. Neither name could ever have matched a 2030.5 element, so I accept that.

Tests should pin the four combinations of supplied and missing arguments on the direct reader, with /edev/1 as the expected location, and repeat the two single-argument cases through a property and through a list. I would add a manager that declares both "ns" and "sep", to show that "ns" still wins, and one that binds the namespace both as the default and as "sep", to show that the empty prefix is never chosen. A last case should confirm that a caller's manager holds the same bindings after the read as before it.

@@ -1,7 +1,8 @@
 /*
  * Builds SelmelixDataUriResponse values from XML, either from the element passed in or from a
  * child named by propertyName, singly or as a list, with strict and Try forms. Each overload first
- * fills in a missing prefix or manager. The overloads that take a property pass the first overload
+ * fills in a missing prefix or manager to fit the one that was given; ResolveNamespace holds that
+ * rule for all of them. The overloads that take a property pass the first overload
  * to Torrinix.Graph helpers as the reader for each element found. The record's internal XML
  * constructor is the only place that reads "location".
  */
@@ -30,10 +31,17 @@
 
 /// <summary>
 /// XML readers for SelmelixDataUriResponse; each overload defaults to the "ns" prefix mapped to
-/// urn:ieee:std:2030.5:ns when the caller supplies neither.
+/// urn:ieee:std:2030.5:ns when the caller supplies neither. A prefix given alone is mapped to that
+/// namespace, and a manager given alone is read through "ns" if it declares it, otherwise through
+/// the prefix it binds to that namespace.
 /// </summary>
 public static class SelmelixDataUriResponseXmlSerializer
 {
+    // Used when neither the caller nor the caller's manager settles on a prefix.
+    private const string FallbackPrefix = "ns";
+
+    private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Parses the element passed in directly. The record constructor reads its "location" child
     /// with the prefix and manager chosen here.
@@ -44,12 +52,9 @@
         string? defaultPrefix = null,
         Sjx.XmlNamespaceManager? nsmgr = null)
     {
-        // A missing prefix becomes "ns" even when the caller did pass a manager, so a
-        // caller-supplied manager needs an "ns" binding for lookups to resolve.
-        defaultPrefix ??= "ns";
-        // A manager created here is always built for "ns", whatever prefix the caller gave. A
-        // different prefix is therefore only usable together with a manager that declares it.
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        // When called as the reader for a property or list item, both values are already settled
+        // and come back unchanged.
+        (defaultPrefix, nsmgr) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return new SelmelixDataUriResponse(xmlElement, defaultPrefix, nsmgr);
     }
 
@@ -64,10 +69,9 @@
         string? defaultPrefix = null,
         Sjx.XmlNamespaceManager? nsmgr = null)
     {
-        // Defaulting happens here as well, so the delegate is always called with a non-null prefix
-        // and manager.
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        // The lookup of propertyName needs a matching prefix and manager before the delegate runs,
+        // so they are settled here as well.
+        (defaultPrefix, nsmgr) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectFromElement<SelmelixDataUriResponse>(
             propertyName,
             defaultPrefix,
@@ -86,8 +90,7 @@
         string? defaultPrefix = null,
         Sjx.XmlNamespaceManager? nsmgr = null)
     {
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        (defaultPrefix, nsmgr) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectFromElement(
             propertyName,
             defaultPrefix,
@@ -106,8 +109,7 @@
         string? defaultPrefix = null,
         Sjx.XmlNamespaceManager? nsmgr = null)
     {
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        (defaultPrefix, nsmgr) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectArrayFromElement(
             propertyName,
             defaultPrefix,
@@ -125,12 +127,54 @@
         string? defaultPrefix = null,
         Sjx.XmlNamespaceManager? nsmgr = null)
     {
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        (defaultPrefix, nsmgr) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectArrayFromElement(
             propertyName,
             defaultPrefix,
             nsmgr,
             GetSelmelixDataUriResponseFromElement);
     }
+
+    /// <summary>
+    /// Settles the prefix and manager for a read. Whichever one the caller left out is chosen to
+    /// fit the other; values the caller did supply are never replaced or modified.
+    /// </summary>
+    private static (string Prefix, Sjx.XmlNamespaceManager Manager) ResolveNamespace(
+        Sjx.XmlElement xmlElement,
+        string? defaultPrefix,
+        Sjx.XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            // The new manager has to declare the prefix that the lookups will use.
+            defaultPrefix ??= FallbackPrefix;
+            return (defaultPrefix, xmlElement.DefaultNamespaceManager(defaultPrefix, NamespaceUri));
+        }
+
+        return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+    }
+
+    /// <summary>
+    /// Picks the prefix to use with a manager that came without one.
+    /// </summary>
+    private static string FindPrefix(Sjx.XmlNamespaceManager nsmgr)
+    {
+        // A declared "ns" always wins, whatever namespace the caller bound it to.
+        if (nsmgr.LookupNamespace(FallbackPrefix) is not null)
+        {
+            return FallbackPrefix;
+        }
+
+        foreach (var binding in nsmgr.GetNamespacesInScope(Sjx.XmlNamespaceScope.All))
+        {
+            // The empty prefix is skipped: an unprefixed XPath name means "no namespace", even
+            // when the manager has a default namespace.
+            if (binding.Key.Length > 0 && binding.Value == NamespaceUri)
+            {
+                return binding.Key;
+            }
+        }
+
+        return FallbackPrefix;
+    }
 }
